After several positions in the same direction are closed together, the order shown to the user gives a break-even price, profit or loss and VAT that describe only the first position. When only part of a quantity is closed, the profit or loss and VAT still use the position's full quantity. The figures should cover every closed position in the market and direction being priced, each counted only for the quantity actually closed, with the break-even price as the average cost per unit closed. Fully closing a single position should give the same figures as today.

The figures on the order come from a single position. The code takes positionsToClose.First(), captures its id, quantity and direction in calcKeys, sends the close, then looks that one id up in basePositions. Break-even price, profit or loss and VAT are each assigned once from that match. Yet dictionaryForClosing, built just above, holds every position being closed. With two or more positions the user closes all of them and is shown the result of one.

The break-even price has a further flaw. The base quantities are each divided by positionsToClose.Count and summed, so the divisor is an average quantity, while the numerator is the first position's own book cost. Take two buys, one of 2 units costing 200 and one of 6 units costing 630, both closed in full. The divisor is 1 plus 3, which is 4, and the break-even comes out as 200 / 4 = 50, although neither position was opened near 50. If their profits are 20 and 30, the order shows 20.

Partial closes are off as well. dictionaryForClosing already works out how much of each position is taken, through Math.Min against what remains of the quoted quantity, but calcKeys.quantity is the position's whole quantity. A buy of 4 units costing 100 with a quoted quantity of 1 gets VAT on 4 units. CalculateProfitAndLoss receives only the quote, so it probably answers for the whole position too.

The closed quantities are therefore the right source, and I don't want to work them out a second time. From dictionaryForClosing I take, for each position, its id, the quantity held and the quantity closed, and I do so before BuildRequestToClose, for the same reason the keys are captured there today. After an accepted close I go through these parts, match each to its base position, and add up cost, profit or loss, VAT and quantity. Cost and profit are scaled by closed over held quantity. I multiply before dividing so that a third of 30 comes out as 10 and not as a long row of nines.

The break-even price becomes the total signed cost divided by the total closed quantity. In the two-position example that is 830 / 8 = 103.75, and the profit is 50. For the partial close, a quarter of the cost is 25 over 1 unit, so the break-even stays at 25, while VAT counts 1 unit and the profit is a quarter of the whole. A single position closed in full gives what it gives now, provided its base position carries the same quantity, which is probably so since both share an order id.

I considered adding up all the groups in the dictionary, but there is one quote, chosen by calcKeys.direction, and applying it to another market or to the opposite side would produce a meaningless sum. So the total is limited to the first position's market and direction. Any other position is still sent for closing and is left out of the figures, as it is at present. Pricing each market separately would need prices this method doesn't hold.

Some edges need care. The held quantity can't be zero in the scaling, because only parts with a closed quantity above zero survive in the dictionary and the closed part never exceeds the held one. If no part is matched, the closed quantity stays at zero, so the final division must be guarded and all three figures remain 0. A position missing from the base list now contributes nothing on its own, so the others still count even when the missing one comes first. The check on totalBasePositionsQuantity also decides whether an order is built at all, and I keep it; dividing by a positive count never changed whether that sum was above zero, so a plain sum of the base quantities does the same job.

Tests should pin down the two-position case with its 103.75 break-even and summed profit, the same positions as sells with a negative break-even, and a quoted quantity that covers the first position and only part of the second. They should also cover a first position absent from the base list, and a single full close whose figures don't move.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Close both sell and buy positions
+        /// Close both sell and buy positions. The order of the response totals the closed quantities
+        /// in the market and direction of the first position.
         /// </summary>
         [PerformanceKPIAnalyticsCollector(AnalyticsEvents.CfdAndSpreadBetClose, parameterIndexForKpiIdAttached: 0)]
         protected override async Task<SameDirectionClosePositionResponse> Execute(ClosePositionsParameter parameter, CancellationToken cancellationToken = default)
@@ -55,23 +56,24 @@
             var remaining = parameter.Quote?.Quantity ?? positionsToClose.Sum(p => p.Quantity.Value);
             var dictionaryForClosing = positionsToClose.GroupBy(p => (long)p.Market.Id).ToDictionary(p => p.Key, pp => pp.Select(p => (p, Math.Min(p.Quantity.Value, remaining))).Select(c => { remaining -= c.Item2; return c; }).Where(c => c.Item2 > 0).ToList().AsEnumerable());
 
-            // The base positions' quantities are taken apart so dividing them below does not
-            // change the positions used later for cost and P&L.
-            var forCostOfEachPositionBasePositions = basePositions.Select(p => p.Quantity.Value).ToList();
-            // Reduce quantity on each positions bases
-            for (var i = 0; i < forCostOfEachPositionBasePositions.Count; i++)
-                forCostOfEachPositionBasePositions[i] = forCostOfEachPositionBasePositions[i] / positionsToClose.Count;
-            var totalBasePositionsQuantity = forCostOfEachPositionBasePositions.Sum();
+            var totalBasePositionsQuantity = basePositions.Sum(p => p.Quantity.Value);
             // First is safe because GetPositionsData already rejected an empty list.
             var forFirstClosingPosition = positionsToClose.First();
-            // Keys are captured before sending so the cost calculation uses the first position's
-            // own quantity and direction.
-            var calcKeys = new { positionId = forFirstClosingPosition.OrderId, assetId = forFirstClosingPosition.Market.Id, quantity = forFirstClosingPosition.Quantity.Value, direction = forFirstClosingPosition.Direction };
+            // Keys and quantities are captured before sending so the cost calculation uses them as
+            // they were when the close was requested.
+            var calcKeys = new { assetId = (long)forFirstClosingPosition.Market.Id, direction = forFirstClosingPosition.Direction };
+            // There is one price for the trade, so only parts in the first position's market and direction are totalled.
+            var closedParts = dictionaryForClosing[calcKeys.assetId]
+                .Where(c => c.Item1.Direction == calcKeys.direction)
+                .Select(c => new { positionId = c.Item1.OrderId, heldQuantity = c.Item1.Quantity.Value, closedQuantity = c.Item2 })
+                .ToList();
             var sameDirectionClosePositionResponse = await BuildRequestToClose(dictionaryForClosing);
 
             var breakEvenPrice = 0.0M;
             var profitLoss = 0.0M;
             var vat = 0.0M;
+            var totalClosedCost = 0.0M;
+            var totalClosedQuantity = 0.0M;
 
             //Calc cost of trade
             if (sameDirectionClosePositionResponse?.IsAccepted == true && totalBasePositionsQuantity > 0)
@@ -82,21 +84,28 @@
                     ? PriceWithQuoteCalculator.GetQuoteAdjustedBidPrice(price, PriceForTrade.Quote)
                     : PriceWithQuoteCalculator.GetQuoteAdjustedOfferPrice(price, PriceForTrade.Quote);
 
-                //Filter to get current position so that we can get the initial cost of trade
-                var foundInBasePosition = basePositions.FirstOrDefault(p => calcKeys.positionId == p.OrderId);
-                // When the first position is not among the base positions, all three values stay
-                // 0.
-                if (foundInBasePosition != null)
+                foreach (var part in closedParts)
                 {
+                    //Filter to get current position so that we can get the initial cost of trade
+                    var foundInBasePosition = basePositions.FirstOrDefault(p => part.positionId == p.OrderId);
+                    // A position that is not among the base positions adds nothing to the totals.
+                    if (foundInBasePosition == null)
+                        continue;
+
                     var sign = foundInBasePosition.Direction == Direction.Buy ? 1 : -1;
-                    // Example: cost 100 over total 4 gives 25, negated to -25 for a Sell.
-                    breakEvenPrice = ((foundInBasePosition.BookCost?.Value ?? 0) / totalBasePositionsQuantity) * sign;
+                    // Example: cost 100 with 1 of 4 closed gives 25, negated to -25 for a Sell.
+                    totalClosedCost += (foundInBasePosition.BookCost?.Value ?? 0) * part.closedQuantity / part.heldQuantity * sign;
                     // The profit/loss is already signed by the position's direction, so a loss stays negative.
-                    profitLoss = foundInBasePosition.CalculateProfitAndLoss(quote).Value;
-                    // Spread between quote and price times quantity, with the subtraction order
+                    profitLoss += foundInBasePosition.CalculateProfitAndLoss(quote).Value * part.closedQuantity / part.heldQuantity;
+                    // Spread between quote and price times closed quantity, with the subtraction order
                     // chosen so a Buy uses quote minus price.
-                    vat = (calcKeys.direction == Direction.Buy ? quote - price : price - quote) * calcKeys.quantity;
+                    vat += (calcKeys.direction == Direction.Buy ? quote - price : price - quote) * part.closedQuantity;
+                    totalClosedQuantity += part.closedQuantity;
                 }
+
+                // Average cost per closed unit; stays 0 when no closed position was found.
+                if (totalClosedQuantity > 0)
+                    breakEvenPrice = totalClosedCost / totalClosedQuantity;
                 
                 //Construct the order for presenting to the screen
                 response.Order = new SameDirectionClosePositionResponseOrder { Request = sameDirectionClosePositionResponse, BreakEvenPrice = breakEvenPrice, ProfitLoss = profitLoss, Vat = vat };
